The 1_6 migration of data_je_contentieux stores the external matter responsible and mandate client intervenor roles one after the other. If it stops after the first is stored, running it again starts over and tries to create that role a second time, so it cannot simply pick up where it left off.

Make the migration safe to repeat: a role whose exact French label is already in the intervenor role classification, whoever created it, is left as it is, and only absent roles are added. If both are there, the migration succeeds without saving any. On a clean database the outcome stays the same.

The present code builds a fixed list of two creators, REDD and CDM, and walks through it. For each one it calls Data_JEContentieux_Schema_1_0.CreateClassificationItem and then Save on the result. The comment inside the loop already admits the consequence: items are created and saved one at a time, so if the CDM save fails, REDD is already stored. Nothing in the construction of the list looks at what the IntervenorRole classification holds before deciding what to create.

That matters as soon as the migration runs twice. The header says the first failed save is logged and its status returned, so a failure on CDM ends the migration with an error while REDD stays behind. I expect the update to be attempted again later, since a failed schema step presumably is not marked as done. The second attempt begins with REDD again. Whether the storage layer accepts a second REDD or refuses it still has to be checked, but both answers are bad: the first leaves a duplicate role, the second means the run never reaches CDM.

The loop comment suggests one other remedy, which is to make both saves succeed or fail together. That needs a transaction or a way to remove the stored REDD after a failure, and I have no evidence here of how the storage object offers either. It also does nothing for a database that is already half migrated. Creating both items first and saving them afterwards only narrows the window, because two saves are still two saves. Looking at what is there and adding only what is missing covers the half-migrated state directly, so that is what I choose.

The next question is how to recognise a role. The role system id would be the strictest key, but I only know it as an argument passed to ClassificationItemCreatorHelper, and I would have to guess how a stored item exposes it. The French label is a better-supported choice: the code of this migration reads Value.Values["fr"] from an item, and I rely on the items of the classification being of that same kind. So a small private method, GetFrenchLabels, will gather those labels into a HashSet of strings. It will compare exactly, with no folding of case or trimming.

The check has to come before an item is created, not after. I could let the loop build each item and throw it away when its label is known, but I do not know whether CreateClassificationItem attaches the new item to the classification it receives, and a discarded item should not risk leaving a trace. Deciding while the creators list is being filled avoids the question. It also means the classification definition has to be fetched before the list is built, where today it is fetched just after. The MatterTypes definition is still read ahead of it, so the two lookups keep their order.

Since the label now serves both to search and to create, I will hold each French label in a constant. If the two uses could drift apart, a corrected accent in one place would silently bring the duplicate back. The texts themselves stay "Responsable externe du dossier" and "Client du mandat", and the codes, English labels and role system ids stay as they are too. REDD is still added to the list before CDM, so a fresh database sees the same saves in the same order.

Take a classification that already contains "Responsable externe du dossier" but not "Client du mandat", which is what a failed CDM save leaves. Today the list has two creators, and the first call made is for REDD again. With the new lines the label set contains the first text, the REDD branch is skipped, the list has one creator, and the only save is the one for CDM. With neither label present, both branches run and two items are saved, exactly as now.

When both labels are present the list is empty and the loop body never runs. The value returned at the end is then the one left by the base migration, and the comment at the top of Migrate says the context is only built after that has returned Ok. So the method will return Ok without a save. The closing comment speaks of the last Save and of both saves, which is no longer accurate for that case, so it needs rewording, as do the header and the remark in the loop.

Matching by label has a cost that I accept knowingly. If someone has already made a role called "Client du mandat" by hand, the migration will leave it alone, and that entry probably lacks the ExternalMatterClient system id; today a second entry would be attempted. Conversely, a REDD entry whose French label was changed between two runs will not be recognised. Both seem rare, but the first is a difference an administrator could notice, so it belongs in the request. I also need to check that every stored item has a French value, as the lookup reads "fr" on all of them.

A test should pin down four starting states: neither role, only REDD, only CDM, and both. The expected additions are two, CDM alone, REDD alone and none, with Ok returned each time. A fifth case makes the CDM save fail, checks that its status comes back, then repeats the migration and expects exactly one entry per role. Data_JEContentieux_Schema_1_7 names this class as its parent by string, and the class name does not change, so that link holds.

@@ -3,7 +3,9 @@
  * CDM, after the base migration, each with French and English labels and a role system id. It
  * reads the MatterTypes items and the IntervenorRole classification definition, then passes both,
  * with each creator, to Data_JEContentieux_Schema_1_0.CreateClassificationItem. Each new item is
- * saved at once, and the first failed save is logged and its status returned.
+ * saved at once, and the first failed save is logged and its status returned. A role whose French
+ * label is already in the IntervenorRole classification is left as it is, so a migration that
+ * stopped between the two saves can be run again.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
@@ -18,6 +20,10 @@
 {
     public sealed class Data_JEContentieux_Schema_1_6 : Schema
     {
+        // These labels are stored with the new items and also used to find them on a later run.
+        private const string ExternalResponsibleLabel = "Responsable externe du dossier";
+        private const string MandateClientLabel = "Client du mandat";
+
         private Logger m_logger;
 
         public Data_JEContentieux_Schema_1_6()
@@ -31,6 +37,18 @@
         internal override DASchema GetDataAccessInstance(DbStorage storage)
         {
             return new DAData_JEContentieux_Schema_1_6(storage);
+        }
+
+        // Collects the French label of every item that the classification already holds.
+        private static HashSet<string> GetFrenchLabels(ClassificationDef classification)
+        {
+            var labels = new HashSet<string>();
+            foreach (var item in classification.Items)
+            {
+                labels.Add(item.Value.Values["fr"]);
+            }
+
+            return labels;
         }
 
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
@@ -50,27 +68,35 @@
 
             ClassificationDef itemDef = BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes, false);
             ClassificationItemCollection items = itemDef.Items;
-            var creators = new List<ClassificationItemCreatorHelper>
-                           {
-                               new ClassificationItemCreatorHelper(
-                                   "REDD",
-                                   "Responsable externe du dossier",
-                                   "External Matter responsible",
-                                   IntervenorRoleSystemIds.ExternalMatterResponsible,
-                                   new[] { allValidEntity }),
-                               new ClassificationItemCreatorHelper(
-                                   "CDM",
-                                   "Client du mandat",
-                                   "Client of the mandate",
-                                   IntervenorRoleSystemIds.ExternalMatterClient,
-                                   new[] { allValidEntity })
-                           };
+            ClassificationDef classification = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole, false);
 
-            ClassificationDef classification = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole, false);
+            // Only the roles that are still missing get a creator.
+            HashSet<string> existingLabels = GetFrenchLabels(classification);
+            var creators = new List<ClassificationItemCreatorHelper>();
+            if (!existingLabels.Contains(ExternalResponsibleLabel))
+            {
+                creators.Add(new ClassificationItemCreatorHelper(
+                    "REDD",
+                    ExternalResponsibleLabel,
+                    "External Matter responsible",
+                    IntervenorRoleSystemIds.ExternalMatterResponsible,
+                    new[] { allValidEntity }));
+            }
+
+            if (!existingLabels.Contains(MandateClientLabel))
+            {
+                creators.Add(new ClassificationItemCreatorHelper(
+                    "CDM",
+                    MandateClientLabel,
+                    "Client of the mandate",
+                    IntervenorRoleSystemIds.ExternalMatterClient,
+                    new[] { allValidEntity }));
+            }
+
             foreach (var creator in creators)
             {
                 // Items are created and saved one at a time, so if the CDM save fails, REDD is
-                // already stored.
+                // already stored. The next run then finds REDD by its label and adds only CDM.
                 var newitem = Data_JEContentieux_Schema_1_0.CreateClassificationItem(creator, context, items, classification, true);
                 result = newitem.Save();
                 if (result != Status.Ok)
@@ -82,8 +108,8 @@
                 }
             }
 
-            // After the loop, this is the status of the last Save, which is Ok when both saves
-            // succeeded.
+            // After the loop, this is the status of the last Save, which is Ok when every save
+            // succeeded. When no role was missing, it is still the Ok of the base migration.
             return result;
         }
 
